When the engine prints output before anything is listening, the launcher keeps at most 64 lines for the first listener and silently drops everything after that. The bound is fixed, so a host whose engine is chatty at startup, or which attaches late, loses later lines that may explain a failed start, with no way to ask for more.

Let whoever creates the launcher choose how many early lines are kept. Zero should mean that none are kept, and a negative number should be rejected when the launcher is created. Creating the launcher as today must still keep 64.

Output from the engine can arrive before anyone subscribes to it, and such lines are held for the first subscriber. The holding is bounded by a private constant, MaximumEarlyLines, set to 64. In Raise, when there is no handler, a line is queued only while the queue has not been replayed and _early.Count is below that constant. Anything beyond it disappears without a trace, as the comment beside the constant says outright.

Having a bound is right, because a process that never gets a listener must not grow memory without limit. The awkward part is that one number has to suit every host. Sixty-four lines is ample for an engine that prints a short banner, but an engine that echoes its configuration or logs verbosely can pass that before a listener attaches. The lines lost are then the later ones, which are often the ones that say why a start went wrong. So the need is for a choice of number, not for the bound to go away.

The choice belongs on the launcher. It is a policy of the host that builds the launcher, not a property of one engine run, so I prefer a constructor argument to another value on ProcessLaunchRequest. That request type is also shared with whatever else implements IProcessLauncher, and a setting there would probably oblige the other implementations to honour it. Raising the constant to some bigger figure would be simpler still, but it only moves the guess, and it makes every host accept the larger bound whether it wants it or not.

Existing construction has to keep working. The service host builds this class with no arguments in two places, falling back to it when no override is supplied. The class has no explicit constructor today, and declaring one that takes an int would take the implicit parameterless one away, so I need to declare that one as well and have it pass on 64. Two constructors express this more plainly than an optional parameter, and the parameterless form remains a real constructor for anything that was compiled against it.

The number then has to reach LaunchedProcess, which is a nested class without a reference to the launcher that made it. Launch hands it over as one more constructor argument, and the nested class stores it in a readonly field in place of the constant. The assignment has to come before the output handlers are attached and the asynchronous reads begin, because Raise reads the field on the reader side. If it were set later, an early line could be compared against zero and dropped, so I put it at the top of that constructor with the other assignments.

Take an engine that prints 100 lines before the first subscription. Today the count runs from 0 to 63 as lines are accepted, the first 64 are queued, and lines 65 to 100 are dropped. A launcher created with no arguments gives exactly the same result. With a limit of 200 all 100 are queued, and with a limit of 10 only the first ten are.

Zero needs no special branch: 0 < 0 is false, so nothing is ever queued, which is a sensible meaning for a host that only cares about live output. A negative value would behave the same by accident, but it is more likely a mistake in a calculation, so it is better refused with ArgumentOutOfRangeException when the launcher is built than quietly accepted. I set no upper bound, since the caller is choosing the memory cost, though the documentation should say that the figure counts lines and not bytes. The comment on _early also names the constant and the 65th line, so it has to be reworded.

Tests should pin down the default of 64, a larger limit that keeps every line of a burst, a zero limit that keeps none, and the rejection of -1. The burst cases need a child process that has certainly finished writing before the subscription is made, otherwise live lines would blur the count.

@@ -22,6 +22,36 @@
     /// </summary>
     public sealed class WindowsProcessLauncher : IProcessLauncher
     {
+        /// <summary>
+        /// How many early output lines each launched process holds when the caller does not choose.
+        /// </summary>
+        private const int DefaultEarlyLineLimit = 64;
+
+        private readonly int _earlyLineLimit;
+
+        /// <summary>
+        /// Creates a launcher whose processes hold up to 64 output lines for the first subscriber.
+        /// </summary>
+        public WindowsProcessLauncher()
+            : this(DefaultEarlyLineLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a launcher whose processes hold up to the given number of output lines for the
+        /// first subscriber. The limit counts lines of both streams together, not bytes. Zero
+        /// holds nothing, so output that arrives before anyone subscribes is dropped.
+        /// </summary>
+        public WindowsProcessLauncher(int earlyLineLimit)
+        {
+            if (earlyLineLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("earlyLineLimit");
+            }
+
+            _earlyLineLimit = earlyLineLimit;
+        }
+
         /// <inheritdoc />
         public ILaunchedProcess Launch(ProcessLaunchRequest request)
         {
@@ -76,7 +106,7 @@
                     throw new PlatformQueryException("The engine process could not be placed under a job object, so it could outlive the service. It was terminated.");
                 }
 
-                return new LaunchedProcess(process, containment, request.StandardInput, request.KeepStandardInputOpen);
+                return new LaunchedProcess(process, containment, request.StandardInput, request.KeepStandardInputOpen, _earlyLineLimit);
             }
             catch
             {
@@ -208,8 +238,8 @@
             /// </summary>
             private readonly object _gate = new object();
             /// <summary>
-            /// Lines queued while there are no subscribers, capped at MaximumEarlyLines; in Raise,
-            /// the 65th and later lines are dropped.
+            /// Lines queued while there are no subscribers, capped at _maximumEarlyLines; in Raise,
+            /// lines that arrive once the queue is full are dropped.
             /// </summary>
             private readonly Queue<ProcessOutputEventArgs> _early = new Queue<ProcessOutputEventArgs>();
             private readonly object _earlyGate = new object();
@@ -232,16 +262,18 @@
 
             // Output that arrives before anyone subscribes is held for the first subscriber. Holding it is
             // bounded, so a process that never gets a listener cannot grow memory without limit; lines past
-            // this bound are simply dropped.
-            private const int MaximumEarlyLines = 64;
+            // this bound are simply dropped. The launcher's creator chooses the bound.
+            private readonly int _maximumEarlyLines;
 
             /// <summary>
             /// The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so that
             /// no line can arrive unobserved. ProcessId is stored here so that later reads of it do
             /// not touch _process.
             /// </summary>
-            internal LaunchedProcess(Process process, ProcessJob job, string standardInput, bool keepStandardInputOpen)
-            {
+            internal LaunchedProcess(Process process, ProcessJob job, string standardInput, bool keepStandardInputOpen, int maximumEarlyLines)
+            {
+                // Set before the reads begin, because Raise compares against it from the first line.
+                _maximumEarlyLines = maximumEarlyLines;
                 _process = process;
                 _job = job;
                 ProcessId = process.Id;
@@ -551,7 +583,7 @@
                     handler = _outputReceived;
                     if (handler == null)
                     {
-                        if (!_replayed && _early.Count < MaximumEarlyLines)
+                        if (!_replayed && _early.Count < _maximumEarlyLines)
                         {
                             _early.Enqueue(args);
                         }
